A column's output transforms can only be supplied together with a getter, and supplying them again discards the earlier ones. Callers need to add further transforms to a mapping while keeping its current getter and existing transforms, so they need not restate both.

WithGetValueFunc is the method that takes output transforms, and it does two jobs at once: it assigns GetValueFunc and it replaces GetValueFuncs with a fresh list made from its params array. Someone who is happy with the getter already on the mapping still has to pass one to attach a transform, and a second call throws away whatever the first attached. That is awkward when a shared setup step prepares a mapping and a later step only wants to add rounding or a unit suffix.

I add a separate fluent method, AppendGetValueFuncs, that touches only the transform list. Making WithGetValueFunc accumulate instead would change what its existing callers get, and its comment states plainly that it replaces both parts. An overload of the same name without the getter would be easy to confuse with the replacing one, so the word Append carries the difference. Order matters as a result: a WithGetValueFunc call made after an append still discards the appended transforms.

MappingProperty takes GetValueFuncs from the parameter by plain assignment, so a registered mapping holds the same list object. Calling AddRange on that list in place would alter a column that is already registered if the builder were reused. I therefore copy the current list, or start an empty one when it is null, add the new transforms at the end and assign the result. The remark that no transform runs when no extra arguments are given needs a qualifier, and the summary at the top of the file should mention the new method.

Take a getter o => o.Amount with a transform round, followed by a wish to add negate. Today a second WithGetValueFunc(o => o.Amount, negate) leaves a list holding only negate; with AppendGetValueFuncs(negate) the list is round, then negate, and GetValueFunc is the same delegate as before. A test should pin that order, the untouched getter, the start from a null list, and that a list read before the append keeps its one entry. It still has to be checked that MappingProperty applies transforms when no getter is set at all.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder describing one column mapping; MappingProperties.Register copies it into a
  * MappingProperty. Create starts with AllowEmpty true, and each With method sets one field and
- * returns the same instance. The title is resolved lazily from an explicit value, the property's
+ * returns the same instance. AppendGetValueFuncs extends the transform list and keeps the getter.
+ * The title is resolved lazily from an explicit value, the property's
  * DisplayName attribute or the property name, and the resolved fallback is cached.
  */
 using System;
@@ -141,9 +142,25 @@
         public MappingPropertyParameter<T> WithGetValueFunc(Func<T, object> getValueFunc, params Func<object, object>[] getValueFuncs)
         {
             // Replaces any earlier getter and transform list. With no extra arguments the list is
-            // empty and no transform runs.
+            // empty and no transform runs unless AppendGetValueFuncs adds one later.
             GetValueFunc = getValueFunc;
             GetValueFuncs = getValueFuncs.ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// 追加转化方法，保留已有的取值方法和转化方法
+        /// </summary>
+        /// <param name="getValueFuncs">追加的转化方法列表</param>
+        public MappingPropertyParameter<T> AppendGetValueFuncs(params Func<object, object>[] getValueFuncs)
+        {
+            // Builds a new list, because a mapping registered earlier from this instance holds
+            // the current one.
+            var funcs = new List<Func<object, object>>();
+            if (GetValueFuncs != null)
+                funcs.AddRange(GetValueFuncs);
+            funcs.AddRange(getValueFuncs);
+            GetValueFuncs = funcs;
             return this;
         }
 
